The bandwidth schedule start and end times in the settings form are free text, and mistakes pass silently. Text that cannot be read is quietly replaced by the old time when the form is saved, and the user is never told. Worse, some text is accepted with a different meaning: a bare "7" is saved as midnight, and "1.02:00" is saved as 02:00. The form should show a message beside each time field while its text is not a valid HH:mm clock time, saying that the old time will be kept. Such text should never be saved as a different time.

Today the schedule times reach the settings object only through ParseTime. It trims the text, calls TimeSpan.TryParse, and returns Hours and Minutes when Hours is between 0 and 23 and Minutes between 0 and 59. Otherwise it returns the fallback hour and minute that BuildUpdatedSettings passes in from the constructor-time ScheduleConfig. The user gets no signal either way. Whatever sits in ScheduleStartTime or ScheduleEndTime is either used or dropped without a word.

There are two problems. The first is plain missing feedback. Typing "ab" into the start field and saving keeps the old start time, and nothing on the form says so. The second is worse. TimeSpan.TryParse does not parse a clock time. It parses a time interval, and it accepts a bare integer as a number of days, as well as a day count before the hours. "7" becomes seven days, so Hours is 0 and Minutes is 0. The range check passes and the saved start is 00:00. "1.02:00" becomes one day and two hours, so the saved time is 02:00. The range check cannot catch either case. The Hours and Minutes components of any TimeSpan always fall inside 23 and 59 in absolute value, so the check only rejects negative spans like "-01:00", as its own comment says.

I want a single rule for what counts as a clock time, used both by saving and by the live feedback. I will pull the test out of ParseTime into a TryParseTime helper. It still starts from TimeSpan.TryParse on the trimmed text, so "7:30" and "07:30" keep working under the current culture as before. On top of that it rejects any span that is negative, has a non-zero Days component, or has non-zero Seconds or Milliseconds. With Days at zero and the span non-negative, Hours and Minutes are automatically within 0–23 and 0–59, so the old range check becomes redundant and goes away. ParseTime then reduces to calling TryParseTime and returning the fallback when it fails. Its signature and callers in BuildUpdatedSettings stay the same.

Rejecting seconds is a judgement call. Today "07:30:45" quietly saves 07:30. I would rather flag it than silently truncate, because the field is labelled and seeded as HH:mm, and the constructor never writes seconds. "07:30:00" still passes, since its seconds are zero.

For feedback I will add two observable string properties, ScheduleStartTimeError and ScheduleEndTimeError. Each is empty when the text is fine and holds a Vietnamese message otherwise, matching the language of the existing dialog strings. The message gives the expected HH:mm form with an example and names the old time that will be kept on save, formatted with D2 exactly as the constructor formats times. Blank text gets its own wording, because "not filled in" reads better than "invalid" there. A DescribeTimeError helper takes the text and the fallback hour and minute, so the message can quote the real fallback.

The messages must follow the text as the user types. The toolkit already generates partial OnScheduleStartTimeChanged and OnScheduleEndTimeChanged hooks for the observable fields. I will implement them to recompute the matching error from _settings.ScheduleConfig. That keeps the fallback in the message identical to the one BuildUpdatedSettings will use. I considered validating only when saving. However, BuildUpdatedSettings returns a settings object and has no channel for messages. MainWindow calls it directly after the dialog, so changing its return shape would break that caller. Live properties leave BuildUpdatedSettings' contract untouched.

The constructor writes backing fields, so the change hooks do not run during loading. I still want the initial error state to be correct. Normally the formatted "HH:mm" text parses and the errors start empty. But a stored StartHour of, say, 25 would format as "25:00". That is not a valid clock time, and the form should flag it from the start. So the constructor computes both error fields with DescribeTimeError. It also has to assign them anyway, because they are non-nullable strings and would otherwise be left unassigned. This keeps the existing comment true, since loading still raises no change notifications.

A view, or the dialog code, will probably want one switch to show a summary or warn before closing. So I add a read-only HasScheduleTimeErrors that is true when either error text is non-empty. Both error fields carry NotifyPropertyChangedFor that name, so bindings to it refresh whenever either message changes. NotifyPropertyChangedFor lives in CommunityToolkit.Mvvm.ComponentModel, which the file already imports, so no new using is needed. I am not going to block saving. BuildUpdatedSettings keeps clamping and falling back, just as it already does for numbers. Gating the OK button belongs to the dialog, and callers that ignore the new properties behave as before apart from the stricter parsing.

Some examples, assuming the stored schedule starts at 22:00. Today, setting ScheduleStartTime to "7" and calling BuildUpdatedSettings gives StartHour 0 and StartMinute 0. With the change, the start error reads that the time is invalid and 22:00 will be kept, HasScheduleTimeErrors is true, and the saved StartHour and StartMinute stay 22 and 0. "1.02:00" today saves 02:00. Afterwards it is flagged and falls back to 22:00 in the same way. "7:30" is unchanged before and after: no message, saved as 7 and 30. "-01:00" was already a fallback and now also produces a message.

Edge cases: null text. ParseTime's own comment says null fails to parse, and the toolkit can hand the hook a null value if a binding pushes one. The raw?.Trim() call stays, so TryParseTime returns false. DescribeTimeError checks IsNullOrWhiteSpace before building the message, so null, "" and "   " all get the blank wording and never throw. Leading and trailing spaces around a valid time are still trimmed and accepted, so " 07:05 " gives no error and saves 7 and 5.

Comments have to follow the behaviour. The file header currently says only that anything unparsable or blank falls back. It will now also say that span-like text such as "7" or "1.02:00" is rejected, and that each field reports problems while the user types. The BuildUpdatedSettings summary gains a sentence saying invalid times still fall back rather than throw, and that HasScheduleTimeErrors reports this ahead of time. The ParseTime summary is rewritten around the stricter rule and keeps the "7:30", null and "-01:00" examples it already gives. The "7:30" and null examples still come out the same way. The "-01:00" case now fails on the negative-span check instead of the Hours range check.

Nothing else in the file changes. The other fields, the clamping in BuildUpdatedSettings, the day-index mapping, the IP filter handling and both browse commands stay as they are. The constructor signature is unchanged, so the existing call from MainWindow and the ViewModel property on the settings dialog work without modification.

A test should pin down several points. Assigning "7", "1.02:00", "07:30:45" and "ab" to ScheduleStartTime each sets a non-empty ScheduleStartTimeError and makes HasScheduleTimeErrors true. Resetting the text to "07:30" clears the message. BuildUpdatedSettings with "7" keeps the constructor-time start hour and minute instead of producing 0 and 0. A blank end time yields the blank wording with the stored end time quoted. And a settings object whose StartHour is out of range produces an error straight from the constructor, without any property assignment.

@@ -3,8 +3,10 @@
  * and picks a save folder or IP filter file through the dialog service. BuildUpdatedSettings turns
  * the edited values back into a settings object: it starts from a clone of the settings given to
  * the constructor and overwrites each field with the form's value after clamping or normalizing
- * it. Schedule times are shown as "HH:mm" text and parsed back. Anything unparsable or blank falls
- * back to the constructor-time values.
+ * it. Schedule times are shown as "HH:mm" text and parsed back. Text that is not a clock time of
+ * day (blank, unparsable, or a span with days or seconds such as "7" or "1.02:00") falls back to
+ * the constructor-time values, and each time field reports such text through its own error
+ * message while the user types.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -67,6 +69,13 @@
         // unchanged.
         _scheduleStartTime = $"{settings.ScheduleConfig.StartHour:D2}:{settings.ScheduleConfig.StartMinute:D2}";
         _scheduleEndTime = $"{settings.ScheduleConfig.EndHour:D2}:{settings.ScheduleConfig.EndMinute:D2}";
+        // The change hooks do not run for backing-field writes, so the initial error state is
+        // computed here. A stored hour outside 0–23 formats into text that does not parse and is
+        // flagged from the start.
+        _scheduleStartTimeError = DescribeTimeError(_scheduleStartTime, settings.ScheduleConfig.StartHour,
+            settings.ScheduleConfig.StartMinute);
+        _scheduleEndTimeError = DescribeTimeError(_scheduleEndTime, settings.ScheduleConfig.EndHour,
+            settings.ScheduleConfig.EndMinute);
         _selectedScheduleDayIndex = (int)settings.ScheduleConfig.DayScope;
         _enableIpFilter = settings.EnableIpFilter;
         // A null path becomes an empty string so the bound text is never null.
@@ -104,10 +113,38 @@
     [ObservableProperty] private bool _scheduleEnabled;
     [ObservableProperty] private string _scheduleStartTime;
     [ObservableProperty] private string _scheduleEndTime;
+
+    /// <summary>
+    /// Empty while the matching time text is a valid clock time; otherwise a message telling the
+    /// user which stored time BuildUpdatedSettings will keep instead.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasScheduleTimeErrors))]
+    private string _scheduleStartTimeError;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasScheduleTimeErrors))]
+    private string _scheduleEndTimeError;
+
     [ObservableProperty] private int _selectedScheduleDayIndex;
     [ObservableProperty] private bool _enableIpFilter;
     [ObservableProperty] private string _ipFilterFilePath;
     [ObservableProperty] private string _ipFilterRawRules;
+
+    /// <summary>
+    /// True while either schedule time text would fall back to its stored value on save.
+    /// </summary>
+    public bool HasScheduleTimeErrors =>
+        !string.IsNullOrEmpty(ScheduleStartTimeError) || !string.IsNullOrEmpty(ScheduleEndTimeError);
+
+    // The fallback quoted in each message is the same one BuildUpdatedSettings passes to ParseTime.
+    partial void OnScheduleStartTimeChanged(string value)
+        => ScheduleStartTimeError = DescribeTimeError(value, _settings.ScheduleConfig.StartHour,
+            _settings.ScheduleConfig.StartMinute);
+
+    partial void OnScheduleEndTimeChanged(string value)
+        => ScheduleEndTimeError = DescribeTimeError(value, _settings.ScheduleConfig.EndHour,
+            _settings.ScheduleConfig.EndMinute);
 
     /// <summary>
     /// The generated command is BrowseSaveFolderCommand. The picker opens at the current directory,
@@ -136,7 +173,8 @@
     /// <summary>
     /// Both times are parsed before anything is written. Numeric values are clamped, not rejected.
     /// For example, ListenPort 80 becomes 1024 and 70000 becomes 65535, MaxGlobalConnections 5
-    /// becomes 20, and a negative speed limit becomes 0.
+    /// becomes 20, and a negative speed limit becomes 0. Invalid schedule times do not throw either:
+    /// they fall back as ParseTime describes, and HasScheduleTimeErrors reports that beforehand.
     /// </summary>
     public TorrentAppSettings BuildUpdatedSettings()
     {
@@ -191,14 +229,41 @@
     }
 
     /// <summary>
-    /// The text is trimmed and parsed with TimeSpan.TryParse, so "7:30" yields (7, 30). Null text
-    /// fails to parse and returns the fallback. A negative span such as "-01:00" gives Hours of -1,
-    /// fails the range check, and also returns the fallback.
+    /// Uses TryParseTime, so "7:30" yields (7, 30). Null text, a negative span such as "-01:00",
+    /// and spans with days or seconds such as "7" or "1.02:00" all return the fallback.
     /// </summary>
     private static (int hour, int minute) ParseTime(string raw, int fallbackHour, int fallbackMin)
-    {
-        if (TimeSpan.TryParse(raw?.Trim(), out var ts) && ts.Hours is >= 0 and <= 23 && ts.Minutes is >= 0 and <= 59)
-            return (ts.Hours, ts.Minutes);
-        return (fallbackHour, fallbackMin);
+        => TryParseTime(raw, out var hour, out var minute) ? (hour, minute) : (fallbackHour, fallbackMin);
+
+    /// <summary>
+    /// The text is trimmed and parsed with TimeSpan.TryParse, then accepted only as a clock time:
+    /// not negative, no day part and no seconds or fractions. TimeSpan.TryParse reads a bare "7"
+    /// as seven days and "1.02:00" as a day plus two hours, which would otherwise pass as 00:00
+    /// and 02:00. With no day part and a non-negative span, Hours is 0–23 and Minutes is 0–59.
+    /// </summary>
+    private static bool TryParseTime(string raw, out int hour, out int minute)
+    {
+        hour = 0;
+        minute = 0;
+        if (!TimeSpan.TryParse(raw?.Trim(), out var ts))
+            return false;
+        if (ts < TimeSpan.Zero || ts.Days != 0 || ts.Seconds != 0 || ts.Milliseconds != 0)
+            return false;
+        hour = ts.Hours;
+        minute = ts.Minutes;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns an empty string for a valid clock time, otherwise a message naming the stored time
+    /// that will be kept. Blank and null text get their own wording.
+    /// </summary>
+    private static string DescribeTimeError(string raw, int fallbackHour, int fallbackMin)
+    {
+        if (TryParseTime(raw, out _, out _))
+            return string.Empty;
+        if (string.IsNullOrWhiteSpace(raw))
+            return $"Chưa nhập giờ. Nếu lưu lúc này, giờ cũ {fallbackHour:D2}:{fallbackMin:D2} sẽ được giữ.";
+        return $"Giờ không hợp lệ, hãy nhập theo dạng HH:mm (ví dụ 07:30). Nếu lưu lúc này, giờ cũ {fallbackHour:D2}:{fallbackMin:D2} sẽ được giữ.";
     }
 }
